When an embed, craft, learn or upgrade request comes through, the artifact treasury view refreshes itself as if someone had just opened its slot. This happens even if no slot has been listed since the view was set up, and it overwrites the manager's current slot with the view's own remembered position. If the manager has meanwhile switched between artifacts and emblems, an artifact position can land in the emblem selection, or the reverse. A refresh should only update a slot that is really listed and of the kind in use, and must leave the manager's current slot alone.

The view has two reasons to fill its list. One is a dialog asking for a slot through SetData, and the other is a request event from the manager. Today both go down the same path: OnDataChanged and OnCraftOrLearn each call SetData(_pos), and that method does more than list. It also writes the position into manager.CurrentSelectPos when the type is Emblem, and into manager.CurrentPos otherwise. That is right when a dialog opens a slot, but a refresh is not a choice of slot, so it has no business writing there.

The simplest failure needs no slot at all. The position field starts at 0, and nothing records whether SetData has ever been given one. Suppose the view is subscribed but nothing is listed, the manager's type is not Emblem and its CurrentPos is 4. A learn request arrives, the handler calls SetData(0), CurrentPos becomes 0, and the view lists whatever position 0 resolves to. With the new lines the refresh sees that no slot is listed and returns, so CurrentPos is still 4 and the list is untouched.

This state is easy to reach. The main dialog initialises its view and later passes it the slot the player has picked, so there is probably a stretch in which the view is subscribed with nothing to show. The same holds when a view is disposed and initialised again: the old position survives in the field, and the first request would bring back the slot from the previous opening.

The second failure is a change of kind. The view decides which manager field to write from the type at the moment of the event, while the position was taken under the type at the moment of listing. Say artifact slot 3 is listed, then the emblem popup takes over with the type set to Emblem and CurrentSelectPos at 12. An emblem is embedded, the first view refreshes, and CurrentSelectPos turns into 3. The new lines remember that slot 3 was not an emblem slot, notice that the manager is now on emblems, and return, so 12 stays.

There is a milder variant within one kind. If artifact slot 3 is listed and something else has since moved CurrentPos to 5, today's refresh pulls it back to 3. Afterwards the list for slot 3 is rebuilt and CurrentPos remains 5. That follows from splitting the work: SetData records the slot, points the manager at it and lists it, while a request goes through Refresh, which only lists.

I considered treating position 0 as "nothing listed", since that needs no extra field. I can't establish that 0 is never a real slot, though, and a caller that rightly passes it would silently lose its refreshes. A separate flag has no such doubt. I clear it in Dispose and not in Init, because a caller that lists before initialising would otherwise have its slot forgotten, and because the end of use is the natural point to let go of it.

For the change of kind I also considered relisting anyway without writing the position. That would still ask the manager for the slot type of an artifact position while it is working on emblems, and the answer may well depend on the current type. Skipping is safer. The price is that such a list stays as it was until the next request of its own kind or the next SetData. I accept that, since requests made while emblems are in use probably concern emblems. I keep the kind as a bool because the present code only ever distinguishes Emblem from everything else.

What callers do on purpose stays as it is. SetData(long) still writes the same manager field for the same type and hands the treasury the same two lists with the same OnSelect handler. The parameterless SetData still passes CurrentPos on to it. The dialogs use only these entry points together with Init, Dispose, the panel and the callbacks, so none of them has to change.

One thing remains to be checked: whether anything in the manager resets its current slot while handling a request and has been leaning on this view to put it back. I think that is unlikely, because a view that may be faded out would be an odd place for it, but a quick look at who assigns CurrentPos and CurrentSelectPos settles it.

Tests should pin down four cases. A request before any SetData, and one after Dispose followed by Init, must leave both manager positions and the list alone. A request under the other kind must do the same. A request under the same kind must rebuild the list for the remembered slot without touching a CurrentPos that has moved on. Finally, listing position 0 explicitly must still be refreshed, which guards the flag against being folded back into the number.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The artifacts (or emblems) a slot can take: the learnable blueprints of its type, then the
 /// worn and owned ones. Picking one makes it the manager's current entry and reports it to
-/// CallbackSelect; the mask reports CallbackClose.
+/// CallbackSelect; the mask reports CallbackClose. The manager's requests refresh the listed slot,
+/// but never change which slot is the manager's current one.
 /// </summary>
 public class AvalonArtifactTreasuryView : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public Action CallbackClose;
 
     private long _pos;
+    // Whether SetData has named a slot since the last Dispose; _pos alone cannot tell.
+    private bool _hasSlot;
+    // Whether _pos names an emblem slot; the manager's type may change while it stays listed.
+    private bool _isEmblemSlot;
     private UIPanel _panel;
 
     public UIPanel Panel
@@ -43,6 +48,8 @@
         AvalonArtifactManager.Instance.OnRequestCraft -= OnCraftOrLearn;
         AvalonArtifactManager.Instance.OnRequestLearn -= OnCraftOrLearn;
         AvalonArtifactManager.Instance.OnRequestUpgrade -= OnDataChanged;
+        // The next use must not refresh the slot of this one.
+        _hasSlot = false;
     }
 
     /// <summary>Lists the slot the manager's CurrentPos names.</summary>
@@ -51,17 +58,40 @@
         SetData(AvalonArtifactManager.Instance.CurrentPos);
     }
 
+    /// <summary>Makes the slot the manager's current one and lists what it can take.</summary>
     public void SetData(long pos)
     {
+        AvalonArtifactManager manager = AvalonArtifactManager.Instance;
         _pos = pos;
-        AvalonArtifactManager manager = AvalonArtifactManager.Instance;
+        _hasSlot = true;
+        _isEmblemSlot = manager.AvalonType == AvalonType.Emblem;
         // Emblem slots are named by CurrentSelectPos, artifact slots by CurrentPos.
-        if (manager.AvalonType == AvalonType.Emblem)
+        if (_isEmblemSlot)
             manager.CurrentSelectPos = pos;
         else
             manager.CurrentPos = pos;
-        long slotType = manager.GetSlotTypeByIndex(pos);
-        Treasury.SetData(manager.GetInfoListBySlotType(slotType), manager.GetSimpleDataListByType(pos, slotType), OnSelect);
+        ListSlot();
+    }
+
+    /// <summary>
+    /// Lists the remembered slot again after a request. Does nothing when no slot is listed, or
+    /// when the manager has gone over from artifacts to emblems or back since it was.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!_hasSlot)
+            return;
+        bool isEmblem = AvalonArtifactManager.Instance.AvalonType == AvalonType.Emblem;
+        if (isEmblem != _isEmblemSlot)
+            return;
+        ListSlot();
+    }
+
+    private void ListSlot()
+    {
+        AvalonArtifactManager manager = AvalonArtifactManager.Instance;
+        long slotType = manager.GetSlotTypeByIndex(_pos);
+        Treasury.SetData(manager.GetInfoListBySlotType(slotType), manager.GetSimpleDataListByType(_pos, slotType), OnSelect);
     }
 
     private void OnSelect(AvalonArtifactComponent component, bool click)
@@ -77,12 +107,12 @@
 
     private void OnDataChanged(long itemID, long pos)
     {
-        SetData(_pos);
+        Refresh();
     }
 
     private void OnCraftOrLearn(long itemID)
     {
-        SetData(_pos);
+        Refresh();
     }
 
     private void OnMaskClick(GameObject go)
